When a bill has entry rows with an actual issue quantity but a zero main stock unit quantity, the validation gives one error for the whole bill. That error is tied to the entry field FStockActualQty, yet its row position is the bill's own, so it cannot lead anyone to the line that needs correcting, and several bad rows share one entry.

Each failing row should be reported separately, with its own row number in the existing wording and its own position in the entry. Which rows fail, the error level and the title must stay the same.

The check walks the rows of a bill's "Entity" collection and treats a row as bad when ActualQty is non-zero while StockActualQty is zero. That condition is sound and I have no reason to touch it. The trouble starts afterwards: the loop keeps only the Seq of each bad row in a list, and once the loop is over it builds a single ValidationErrorInfo for the bill from that list.

That single error contradicts itself. Its field key is FStockActualQty, and the quantity behind that key is read from each entry row, so the error is about a cell in a row. But the row argument it passes is extRow.RowIndex, and extRow wraps the bill, since its DataEntity is the object that carries the "Entity" collection. The value therefore describes where the bill sits and says nothing about which entry row failed. By the time the error is built, the position of the failing row is already lost, because the list holds row numbers only.

Take a bill with three entry rows, Seq 1, 2 and 3, where ActualQty is 5, 3 and 2 and StockActualQty is 5, 0 and 0. At present the list ends up as 2 and 3, the text names rows "2,3", and one error goes out with the bill's RowIndex, whatever that is. If it is 0, which is probably the usual value for a header entity, anything that uses it to locate the cell lands on the first row, which is perfectly fine. With the new lines the same bill gives two errors: one naming row 2 at position 1, and one naming row 3 at position 2.

The smallest repair would be to remember the index of the first bad row and pass that in place of extRow.RowIndex. I decide against it because a single error can carry only one position: in the example row 3 would still be mentioned in the text with nothing pointing to it. One error per failing row makes the field key, the row position and the row number in the text all describe the same thing, and the message template already reads naturally with a single number in it.

To get the position I need an index, so the foreach over entryRows becomes a for loop and the row is taken by index. I use the index and not Seq minus one, because Seq is a stored value and nothing in this loop guarantees that it matches the order of the collection. If rows carry Seq 10 and 20, the text should say 10 or 20, which is what the user reads, while the position has to be 0 or 1. The position is zero-based here; that is probably what the platform expects for an entry row, but it is worth confirming once against a real bill form.

Building the error moves into a small private method that receives the context, the bill wrapper, the row and its index. Left inline it would sit three blocks deep and bury the comparison, which is the part a reader needs to see. The method keeps everything else about the error as it is: the resource ids, the title, the bill's Id, DataEntityIndex, the Error level, and the bill as the object the error is attached to.

Some of the old scaffolding loses its purpose. The seqs list, the test for an empty list and the errInfo variable declared at the top of the bill loop all go, since a bill without bad rows simply never reaches the new method. The list and the Distinct call are also what the System.Collections.Generic and System.Linq imports serve, so those go too. The header comment says the row numbers are gathered into one error per bill, which would become false, so it has to describe the per-row result.

The visible consequence is that the number of errors changes. A bill with one bad row still gives one error with the same text as today, only with a correct position. A bill with several gives several, in entry order, and the comma-joined text no longer appears. Any code that counts errors as a count of failed bills would notice; I think that is unlikely, because a validation context exists to collect many errors for one object, but it should be checked.

Duplicate row numbers behave differently as well. Today two bad rows that both have Seq 0 collapse into a single "0", which hides one of them. Afterwards each gives its own error, with the same number in the text but a different position, so both can be found. Negative quantities are untouched: ActualQty -3 with StockActualQty 0 still fails, and ActualQty 0 still passes.

A test should use the three-row bill and assert two errors, with positions 1 and 2 and with texts naming row 2 and row 3 respectively. A second case with Seq 10 and 20 pins down that position and row number are independent of each other. A third, in which no row is bad, should give no errors at all, and two bills in one call should show that each error keeps the DataEntityIndex of its own bill.

@@ -1,8 +1,8 @@
 /*
  * When the production parameter FIsStockQtyValidate is on, checks the entry rows of each bill in
  * the "Entity" collection. A row fails when its actual issue quantity is non-zero but its main
- * stock unit actual quantity is zero. The failing row numbers are gathered into one error per
- * bill.
+ * stock unit actual quantity is zero. Each failing row gets an error of its own, which names the
+ * row number and points at the position of the row in the collection.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -15,8 +15,6 @@
 using Kingdee.BOS.Util;
 using IxbeNo.Core.MFG.EntityHelper;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace IxbeNo.MFG.App.ServiceValidator
 {
@@ -47,7 +45,6 @@
 			foreach (ExtendedDataEntity extRow in dataEntities)
 			{
 				DynamicObject bill = extRow.DataEntity;
-				string errInfo = string.Empty;
 				DynamicObjectCollection entryRows = bill.GetDynamicValue<DynamicObjectCollection>("Entity",null);
 				// Bills with no entry rows are skipped without an error.
 				if (ListUtils.IsEmpty(entryRows))
@@ -55,40 +52,44 @@
 					continue;
 				}
 				
-				List<long> seqs = new List<long>();
-				foreach (DynamicObject row in entryRows)
+				// The index is needed because each error points at the position of its own row.
+				for (int rowIndex = 0; rowIndex < entryRows.Count; rowIndex++)
 				{
+					DynamicObject row = entryRows[rowIndex];
 					decimal stockActualQty = row.GetDynamicValue<decimal>("StockActualQty", 0);
 					decimal actualQty = row.GetDynamicValue<decimal>("ActualQty",0);
 					// Example: ActualQty 3 with StockActualQty 0 fails. ActualQty 0 passes
 					// whatever the stock quantity, and a negative ActualQty counts as non-zero.
 					if (actualQty != 0 && stockActualQty == 0)
 					{
-						long seq = row.GetDynamicValue<long>("Seq", 0);
-						seqs.Add(seq);
+						AddStockQtyError(validateContext, extRow, row, rowIndex);
 					}
 				}
-				if (ListUtils.IsEmpty(seqs))
-				{
-					continue;
-				}
-				// Duplicate row numbers are removed before they are joined into the message.
-				errInfo = string.Format(ResManager.LoadKDString("{0}第{1}行的实发数量有值,主库存单位实发数量为0时,保存不成功。", "015064000018924", SubSystemType.MFG),
-					BillName,
-					string.Join(",", seqs.Distinct().ToList()));
-				// The error is attached at Error level to the field key "FStockActualQty" and the
-				// bill's Id.
-				validateContext.AddError(bill, new ValidationErrorInfo(
-					"FStockActualQty",
-					bill.GetDynamicValue<string>("Id", null),
-					extRow.DataEntityIndex,
-					extRow.RowIndex,
-					"FStockActualQty",
-					errInfo.ToString(),
-					ResManager.LoadKDString("主库存单位实发数量", "015064000018925", SubSystemType.MFG),
-					ErrorLevel.Error));
+			}
+		}
 
-			}
+		/// <summary>
+		/// 为不合格的分录行添加一条错误，并定位到该行
+		/// </summary>
+		private void AddStockQtyError(ValidateContext validateContext, ExtendedDataEntity extRow, DynamicObject row, int rowIndex)
+		{
+			DynamicObject bill = extRow.DataEntity;
+			// The message names the row by its Seq; rowIndex is its position in the collection.
+			long seq = row.GetDynamicValue<long>("Seq", 0);
+			string errInfo = string.Format(ResManager.LoadKDString("{0}第{1}行的实发数量有值,主库存单位实发数量为0时,保存不成功。", "015064000018924", SubSystemType.MFG),
+				BillName,
+				seq);
+			// The error is attached at Error level to the field key "FStockActualQty", the
+			// bill's Id and the failing row.
+			validateContext.AddError(bill, new ValidationErrorInfo(
+				"FStockActualQty",
+				bill.GetDynamicValue<string>("Id", null),
+				extRow.DataEntityIndex,
+				rowIndex,
+				"FStockActualQty",
+				errInfo,
+				ResManager.LoadKDString("主库存单位实发数量", "015064000018925", SubSystemType.MFG),
+				ErrorLevel.Error));
 		}
 
 	}
